When a fee insert, update or delete fails, MvTransmittalFeesCommandService throws a plain Exception. Callers cannot catch fee command failures separately from anything else. The only trace of which command failed is the message text, and a failed delete does not report which id was being deleted.

Let callers catch these failures as a type of their own, and read from it which of the three commands failed and, for a delete, the id. Existing catch (Exception) handlers must keep working, with the same Message and InnerException. It is fine that GetType() and ToString() now show the more specific type.

All three command methods end their catch block in the same way: they log the exception as fatal, then throw a new Exception whose message is a fixed prefix plus e.Message, with e as the inner exception. The comment in the insert method already admits the cost, because callers can only catch Exception and have to read InnerException to tell failures apart. InnerException explains why the call failed, but it does not say which fee command was running. That fact exists only as a method name inside the message string.

The delete method loses one more thing. It has uid1 in hand when it throws, yet neither the fatal log text nor the thrown message adds that value. Unless the underlying exception happens to mention the id, a handler further up cannot tell which record the failed delete was aimed at. For a caller that deletes several fees in a row and wants to report or retry the one that failed, this is the most useful missing detail.

I want a public exception class that derives from Exception and carries the failed operation and an optional id. Deriving from Exception is what keeps this compatible: any handler written as catch (Exception) still matches, and a caller that cares can put a narrower catch before it. The operation is an enum with Insert, Update and Delete, so a handler can switch on it instead of searching message text. The id is an int?, because only delete receives one. Insert and update receive a whole DTO, so they pass null and I do not guess at an identifying property on it.

I considered putting the same facts into the Data dictionary of the plain Exception. That would avoid a new type, but callers would depend on string keys and casts, and they still could not write a specific catch clause. Extra methods on the service are a worse fit. UnityConfig registers this class as a singleton behind IMvTransmittalFeesCommandService, so code that uses the interface would not see a method that exists only on the class. A more specific exception reaches those callers through the three methods they already call.

Take a delete with uid1 equal to 42 where the DAO throws an InvalidOperationException with the message "row locked". Today the caller gets a System.Exception with the message "Exception in MvTransmittalFeesServiceImpl.deleteMvTransmittalFeesDto():row locked" and the InvalidOperationException inside. With the new type, the message and the inner exception are identical, Operation is Delete and Uid1 is 42. If an insert fails with "bad amount", the message still ends in "insertMvTransmittalFeesDto():bad amount", Operation is Insert and Uid1 is null.

Zero and negative ids need no special treatment. Uid1 reports exactly what was passed in, so a failed delete of 0 gives 0, which stays distinct from the null of an insert or update. That distinction is the reason for int? rather than a plain int with a reserved value. The fatal log calls stay as they are, since the thrown object is what this is about.

Callers can notice one difference beyond the new properties. GetType() returns the new class, and ToString() starts with its full name instead of System.Exception. Code that compares the type exactly with typeof(Exception), or parses the ToString() output, would be affected. That is probably rare, but it is worth checking before release. Two comments also become false and have to be corrected: the header, which says failures are wrapped in a plain Exception, and the remark in the insert method about callers being able to catch only Exception.

Tests should make the DAO call fail once for each method and check the exception type, Operation, Uid1, the exact Message and that InnerException is the same instance the DAO threw. The delete case should use a recognisable id such as 42, plus 0 to pin the difference from null. One further test should catch the failure as Exception, so that the compatibility promise is held in place. If the DAO methods cannot be overridden in a test, constructing the service with a null DAO is probably the simplest way to force a failure.

@@ -1,8 +1,9 @@
 /*
  * Passes insert, update and delete requests for fee records straight through to the DAO given to
  * the constructor, adding debug logs on entry and on successful exit. Each method puts its single
- * DAO call in a try block; any exception is logged as fatal and rethrown wrapped in a plain
- * Exception, with the original kept as InnerException.
+ * DAO call in a try block; any exception is logged as fatal and rethrown wrapped in a
+ * MvTransmittalFeesCommandException, which names the failed operation (and the id for a delete)
+ * and keeps the original as InnerException.
  */
 #region
 
@@ -47,9 +48,10 @@
             catch (Exception e)
             {
                 Applogger.fatal("Exception in MvTransmittalFeesServiceImpl.insertMvTransmittalFeesDto():" + e);
-                // The specific exception type is lost in the wrapper, so callers can only catch
-                // Exception and must read InnerException to tell failures apart.
-                throw new Exception("Exception in MvTransmittalFeesServiceImpl.insertMvTransmittalFeesDto():" + e.Message, e);
+                // The wrapper tells callers which command failed; the cause of the failure is still
+                // found in InnerException.
+                throw new MvTransmittalFeesCommandException("Exception in MvTransmittalFeesServiceImpl.insertMvTransmittalFeesDto():" + e.Message,
+                    MvTransmittalFeesOperation.Insert, null, e);
             }
             // Reached only when the DAO call succeeds, since the catch always rethrows.
             Applogger.debug("Exiting MvTransmittalFeesServiceImpl.insertMvTransmittalFeesDto()");
@@ -65,7 +67,8 @@
             catch (Exception e)
             {
                 Applogger.fatal("Exception in MvTransmittalFeesServiceImpl.updateMvTransmittalFeesDto():" + e);
-                throw new Exception("Exception in MvTransmittalFeesServiceImpl.updateMvTransmittalFeesDto():" + e.Message, e);
+                throw new MvTransmittalFeesCommandException("Exception in MvTransmittalFeesServiceImpl.updateMvTransmittalFeesDto():" + e.Message,
+                    MvTransmittalFeesOperation.Update, null, e);
             }
             Applogger.debug("Exiting MvTransmittalFeesServiceImpl.updateMvTransmittalFeesDto()");
         }
@@ -83,9 +86,41 @@
             catch (Exception e)
             {
                 Applogger.fatal("Exception in MvTransmittalFeesServiceImpl.deleteMvTransmittalFeesDto():" + e);
-                throw new Exception("Exception in MvTransmittalFeesServiceImpl.deleteMvTransmittalFeesDto():" + e.Message, e);
+                throw new MvTransmittalFeesCommandException("Exception in MvTransmittalFeesServiceImpl.deleteMvTransmittalFeesDto():" + e.Message,
+                    MvTransmittalFeesOperation.Delete, uid1, e);
             }
             Applogger.debug("Exiting MvTransmittalFeesServiceImpl.deleteMvTransmittalFeesDto()");
         }
     }
+
+    /// <summary>
+    /// The command that MvTransmittalFeesCommandService was running when it failed.
+    /// </summary>
+    public enum MvTransmittalFeesOperation
+    {
+        Insert,
+        Update,
+        Delete
+    }
+
+    /// <summary>
+    /// Thrown by MvTransmittalFeesCommandService when a command fails. The original exception is
+    /// always kept as InnerException.
+    /// </summary>
+    public class MvTransmittalFeesCommandException : Exception
+    {
+        public MvTransmittalFeesCommandException(string message, MvTransmittalFeesOperation operation, int? uid1, Exception innerException)
+            : base(message, innerException)
+        {
+            Operation = operation;
+            Uid1 = uid1;
+        }
+
+        public MvTransmittalFeesOperation Operation { get; private set; }
+
+        /// <summary>
+        /// The id passed to a failed delete; null for insert and update, which take a whole DTO.
+        /// </summary>
+        public int? Uid1 { get; private set; }
+    }
 }
